The hands component is hard to set up in the editor. Its Inspector lists two hand references and four points as bare slots. Nothing says what each point is for, or that some poses are replaced during a reload. The points are plain transforms, so the component gives no sign in the Scene view of where they sit or which way they face. Group and explain the fields in the Inspector. When the object is selected, mark each assigned point distinctly, with an adjustable size, and show whether the cage or bolt is currently in the hand. Reload behaviour must stay the same.

The component exposes six serialized references: an Animator, a model Transform and four point Transforms called cagePoint, boltPoint, rightPoint and leftPoint. Each carries only SerializeField, so the Inspector shows six slots in one flat run with labels derived from the field names. Five of them accept any Transform at all. Someone who swaps the cage and bolt points gets no hint of the mistake until a reload looks wrong in play.

The labels also hide a fact that matters while posing. Before the bolt is handed over, GetBolt copies the module's position and rotation onto boltPoint, so whatever pose was authored there is thrown away. GetCage likewise can assign cagePoint.localEulerAngles from the module's HandPointPattern. A person can spend time adjusting a point whose pose the code replaces anyway, and the only way to learn that today is to read the methods.

So the need is in the editor interface rather than in the reload logic. I want two things from it: text beside each slot that explains its role, and a picture in the Scene view that shows where the points are. The two belong together, because the text can name the colour of the marker and the marker then leads back to the right slot.

For the text I use Header and Tooltip, which UnityEngine already provides to this file. A custom inspector would give more control over layout, but it needs a separate editor class and has to follow every later field. Three groups cover the existing references: the hands themselves, the points that hold modules, and the points that hold the weapon. The field names and their order stay as they are, so references saved in prefabs and scenes keep resolving.

For the picture I use OnDrawGizmosSelected instead of OnDrawGizmos. The markers help while somebody is working on this object and would be clutter at any other time. Text labels in the Scene view would be clearer still, but they come from the UnityEditor namespace and would need conditional compilation inside a runtime script. Gizmos lives in UnityEngine, so four fixed colours do the job without that: yellow for the cage, magenta for the bolt, green for the right hand and cyan for the left.

A sphere alone gives position but not orientation, and orientation is half of what a hand point defines. Each marker therefore gets two lines, one along the point's forward axis and one along its up axis. They share the marker's colour, so I make them different lengths, four radii forward and two radii up. That way the two directions can be told apart without bringing in extra colours that would compete with the ones identifying the points.

Take a point at (0.1, -0.2, 0.4) with no rotation. Under the present lines the component draws nothing for it, selected or not. With the default radius of 0.02, the new code draws a sphere of that radius at the same position, a forward line ending at (0.1, -0.2, 0.48) and an up line ending at (0.1, -0.16, 0.4). Turning the point turns both lines, because they use its own forward and up vectors.

The radius has to be adjustable, since I can't assume one size suits every hands model or every points layout. It becomes a slider from 0.005 to 0.1 in world units. Objects saved before this field exists have no stored value for it, and Unity then keeps the initializer, so they open with 0.02 and nobody has to visit each prefab. The value is read only when drawing, so it cannot influence the animation.

The remaining question is how to show that a module is in the hand. I could look at the parent of the module's transform at draw time, but that rests on how PutIntoPoint attaches things, which is the module's business and would still have to be checked. The component already knows when it hands a module to a point and when it takes it back. Two private booleans set at those moments are simpler, and they say exactly what this class has done.

GetCage and GetBolt set their flag after PutIntoPoint returns, so a call that throws does not leave a false claim. SetCage and SetBolt clear theirs at the very start, ahead of the module lookup. If the module has vanished from the slot in the meantime, nothing is being held, and a marker that stayed solid because of the early exit would mislead. The lookup and the null check that follow are untouched.

Two other moments need the same care. DropCage adds a Rigidbody, after which the cage is under physics and the hand no longer carries it, so the cage flag goes down there as well. When ModelInstantiated brings a new weapon model, both flags are cleared, because whatever was held belonged to the previous one. Without that, a weapon change in the middle of a reload could leave a solid marker for a cage the new weapon never handed over.

A short sequence shows the result for a weapon that has a cage. Before anything happens the yellow marker is an outline. GetCage turns it solid, DropCage turns it back into an outline, a further GetCage makes it solid again and SetCage returns it to an outline. Today the same four calls leave no trace in the Scene view from this component. The green and cyan markers are always outlines, since they hold the weapon itself and I only track modules.

Unassigned slots are normal while a prefab is being assembled, and drawing runs in edit mode too. The marker helper therefore skips a missing point and goes on to the next, otherwise selecting a half-finished object would throw on every repaint. A missing marker is useful in itself, as it shows which slot is still empty. The drawing code only reads positions and axes, so selecting the object never moves a point or marks the scene as changed.

HandsAnimatorEvents calls GetCage, SetCage, DropCage, GetBolt and SetBolt without arguments, and those signatures do not change. A test can pin that each of these methods still makes the same PutIntoPoint call as now, with the hand point or with null, and that DropCage still adds the Rigidbody. The drawing is better checked by eye: select the object with all points set, then with one cleared, and step through a reload while watching the yellow and magenta markers.

@@ -15,19 +15,57 @@
     public class HandsAnimator : MonoBehaviour, IAnimatorProcessor
     {
         [SerializeField]
+        [Header("Hands")]
+        [Tooltip("Animator of the hands. It takes the weapon's controller when the weapon " +
+            "supplies one, and needs a trigger for each HandsAnimationType name.")]
         private Animator animator;
         [SerializeField]
+        [Tooltip("Hands model. It takes its local position and angles from the weapon " +
+            "when the weapon supplies a controller.")]
         private Transform model;
-        [SerializeField]
+
+        [SerializeField]
+        [Header("Module points")]
+        [Tooltip("Holds the cage while the hand carries it. The pose set here can be " +
+            "replaced when the cage is taken. Yellow marker.")]
         private Transform cagePoint;
         [SerializeField]
+        [Tooltip("Holds the bolt while the hand pulls it. The pose set here is always " +
+            "replaced by the pose of the bolt. Magenta marker.")]
         private Transform boltPoint;
-        [SerializeField]
+
+        [SerializeField]
+        [Header("Weapon points")]
+        [Tooltip("The weapon returns here when a reload ends. Green marker.")]
         private Transform rightPoint;
         [SerializeField]
+        [Tooltip("The weapon moves here when it is passed to the left hand. If empty, " +
+            "the weapon is not moved. Cyan marker.")]
         private Transform leftPoint;
 
+        [SerializeField]
+        [Header("Scene view")]
+        [Range(0.005f, 0.1f)]
+        [Tooltip("Radius of the point markers drawn in the Scene view while this object " +
+            "is selected, in world units.")]
+        private float markerRadius = 0.02f;
+
+        // The tooltips above name these colors, so both have to change together.
+        private static readonly Color CagePointColor = Color.yellow;
+        private static readonly Color BoltPointColor = Color.magenta;
+        private static readonly Color RightPointColor = Color.green;
+        private static readonly Color LeftPointColor = Color.cyan;
+
+        // Lengths of the marker lines, in marker radii. Forward is the longer one, so the two
+        // directions can be told apart.
+        private const float ForwardLineLength = 4f;
+        private const float UpLineLength = 2f;
+
         private IWeaponModel weaponModel;
+
+        // These only drive the Scene view markers. The reload itself does not read them.
+        private bool cageInHand;
+        private bool boltInHand;
 
         public string Description
         {
@@ -50,6 +88,10 @@
                     break;
                 case Message.ModelInstantiated:
                     weaponModel = parameters.Get<IWeaponModel>(0);
+                    // Whatever was in the hand belonged to the previous weapon.
+                    cageInHand = false;
+                    boltInHand = false;
+
                     // The controller and the model offsets change only when the model supplies a
                     // controller. Otherwise the previous controller and model pose stay.
                     if(weaponModel.Controller != null)
@@ -123,8 +165,46 @@
             animator.SetTrigger(triggerName);
         }
 
+        private void OnDrawGizmosSelected()
+        {
+            DrawPointMarker(cagePoint, CagePointColor, cageInHand);
+            DrawPointMarker(boltPoint, BoltPointColor, boltInHand);
+            // The weapon points hold the weapon itself, so they are always drawn as outlines.
+            DrawPointMarker(rightPoint, RightPointColor, false);
+            DrawPointMarker(leftPoint, LeftPointColor, false);
+        }
+
+        private void DrawPointMarker(Transform point, Color color, bool isHolding)
+        {
+            // Points can still be unassigned while the prefab is being set up.
+            if (point == null)
+            {
+                return;
+            }
+
+            Vector3 position = point.position;
+
+            Gizmos.color = color;
+
+            // A solid sphere means that the point holds a module, an outline that it does not.
+            if (isHolding)
+            {
+                Gizmos.DrawSphere(position, markerRadius);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(position, markerRadius);
+            }
+
+            Gizmos.DrawLine(position, position + point.forward * (markerRadius * ForwardLineLength));
+            Gizmos.DrawLine(position, position + point.up * (markerRadius * UpLineLength));
+        }
+
         public void SetCage()
         {
+            // Cleared before the module check, because a missing module is not in the hand either.
+            cageInHand = false;
+
             IModule module = weaponModel.ModulesController.GetModule(ModuleSlot.Cage);
 
             if(module == null)
@@ -188,6 +268,7 @@
             }
 
             module.PutIntoPoint(cagePoint);
+            cageInHand = true;
         }
 
         public void StartReload()
@@ -206,6 +287,7 @@
             // Adding a Rigidbody puts the cage object under physics, so gravity starts acting on
             // it.
             module.CurrentTransform.gameObject.AddComponent<Rigidbody>();
+            cageInHand = false;
         }
 
         public void GetBolt()
@@ -222,10 +304,14 @@
             boltPoint.rotation = module.CurrentTransform.rotation;
 
             module.PutIntoPoint(boltPoint);
+            boltInHand = true;
         }
 
         public void SetBolt()
         {
+            // Cleared before the module check, as in SetCage.
+            boltInHand = false;
+
             IModule module = weaponModel.ModulesController.GetModule(ModuleSlot.Bolt);
 
             if (module == null)
